The store remembers the window size between sessions, but not which monitor the window was on. On a multi-screen setup the add-in can bring back the right size and still has nothing to tell it which screen to use. Let callers save and read the window's monitor through a MonitorID property on the store, kept per Windows user like the size. When no monitor has been saved, callers must be able to tell that apart from any real number, and they need a way to forget a saved one. Logging out must not lose it.

The header comment says what this class keeps: login tokens and the window size, under one HKEY_CURRENT_USER subkey. The monitor is missing from that list, and yet the fields already include a nullable _monitorID right beside _width and _height. So the state was evidently meant to be kept, but the class description offers no way to save it or get it back. A window restored from the size alone can come up at the right dimensions on the wrong screen.

The smallest complete answer is a public MonitorID property that puts the existing field to use. It follows the scheme the header describes: read the registry on first access, cache in the field, write through on every set, and delete the registry value on null. I use the registry helpers the class already has, so the monitor lands under the same subkey as everything else. The only addition to the saved data is a new value called monitorID. Existing values keep their names and formats, and a user who has never saved a monitor simply has no such value.

The real choice is the property's type. Width and Height fall back to a default when nothing is saved, and I could do the same by returning 0. That would be misleading, because 0 may well be the number of a real monitor, and a caller could not tell a saved 0 from no choice at all. A wrong size is a cosmetic matter, but a wrong monitor can put the window where the user does not expect it. I therefore expose int?, which matches the field's own type, and let null mean that nothing is saved. The caller then decides where to open the window.

Take a user whose window sits on monitor 2. Today the number 2 has nowhere to go in this store, and the next session starts with nothing but the size. With the property, assigning 2 sets the field and writes 2 to the registry. A fresh instance starts with a null field, reads the boxed int back and returns 2. Assigning 0 writes 0 and reads back as 0, because the check is against null and not against zero. Assigning null clears the field and deletes the value, so the next read goes to the registry, finds nothing and returns null.

The getter caches only a value it actually finds. While no monitor is saved, each read looks in the registry again, which costs little and has a useful side effect. The program creates two RegistryTokenStore instances in BimObjectHelper, and both point at the same subkey. If one saves a monitor while the other still holds null, the other picks it up on its next read. Once an instance has cached a number, though, it does not notice a later change made through the other one. I accept that, since it is how the header describes caching for every property here.

Clear needs no new statement, but its comment does need attention. It empties four token values and leaves the window settings alone, and the monitor belongs with the window settings. Someone who logs out and back in should find the window on the same screen. I extend that comment and the header so both say that the monitor survives, and I put a short remark on the field about what null means there, since it covers both not loaded and not saved.

I do not check whether the number still matches a connected screen. Monitors get unplugged and docking stations change, but this class only stores values, and the code that places the window is the right one to fall back. I also leave ITokenStore as it is, since a monitor is not a token concern. Code that holds the store only through that interface will probably need the concrete type to reach MonitorID, which is worth checking when the window code starts using it.

A test should pin down that a store with nothing saved returns null, and that 2 and 0 both survive a round trip through a second instance. It should also show that assigning null makes a new instance return null again, and that doing so twice does not throw. The last case worth fixing is Clear: after saving a monitor and an access token, calling it should leave the monitor readable and the token gone.

@@ -1,9 +1,9 @@
 /*
- * Persists login tokens and the window size for the current Windows user under one
- * HKEY_CURRENT_USER subkey. Each property reads the registry on first access and caches the value
- * in a field. Each setter updates the field and writes through at once, and null deletes the
- * registry value. IsTokenExpired works from the cached expiry with a one-minute margin, and Clear
- * wipes the four token values but keeps the window size.
+ * Persists login tokens, the window size and the window's monitor for the current Windows user
+ * under one HKEY_CURRENT_USER subkey. Each property reads the registry on first access and caches
+ * the value in a field. Each setter updates the field and writes through at once, and null deletes
+ * the registry value. IsTokenExpired works from the cached expiry with a one-minute margin, and
+ * Clear wipes the four token values but keeps the window size and monitor.
  */
 using IdentityModel.OidcClient;
 using Microsoft.Win32;
@@ -26,6 +26,7 @@
         private string _refreshToken;
         private int? _width;
         private int? _height;
+        // Null means not loaded yet or nothing saved; there is no default monitor to cache.
         private int? _monitorID;
 
         /// <summary>
@@ -260,6 +261,38 @@
         }
 
         /// <summary>
+        /// The monitor the window was last on, or null when none was saved. Unlike Width and Height
+        /// there is no default, because any number could be a real monitor; the caller decides
+        /// where to open the window. Setting null forgets the saved monitor.
+        /// </summary>
+        public int? MonitorID
+        {
+            get
+            {
+                if (_monitorID == null)
+                {
+                    var valueFromRegistry = GetRegistryItem("monitorID");
+                    if (valueFromRegistry != null) _monitorID = (int) valueFromRegistry;
+                }
+
+                return _monitorID;
+            }
+
+            set
+            {
+                _monitorID = value;
+                if (_monitorID != null)
+                {
+                    SetRegistryItem("monitorID", _monitorID.Value);
+                }
+                else
+                {
+                    DeleteRegistryItem("monitorID");
+                }
+            }
+        }
+
+        /// <summary>
         /// No stored expiry counts as expired. With expiry 12:00:00 UTC and now 11:59:30 UTC,
         /// 11:59:00 &lt; 11:59:30, so the token already counts as expired; at 11:58:30 it does not.
         /// </summary>
@@ -277,8 +310,8 @@
         }
 
         /// <summary>
-        /// Empties the four token values in memory and in the registry. Width and Height survive,
-        /// so the window size is kept across logins.
+        /// Empties the four token values in memory and in the registry. Width, Height and MonitorID
+        /// survive, so the window size and monitor are kept across logins.
         /// </summary>
         public void Clear()
         {
